The node hardware types and the page-selection choices have Japanese display texts and enums, but their lookups are incomplete. Nothing here turns a NodeHardWare_Type into its text or back again. ShowPageSelect_Type can be turned into text but cannot be parsed back from it.

Screens that show or edit these values would have to write their own mappings, and those could drift from the shared constants.

Please add the missing directions so both kinds round-trip like the others. Unknown text should fall back to a sensible member. An undefined node type should not show up as a real one. Existing lookups must not change.

This class is the shared place where every enum in the model meets its display text. For most kinds both directions exist. Channel kinds, port directions, priorities, colors, alarm status, measurement config and testing status each have an EnumName_* that turns a value into text and an EnumType_* that turns text back into a value. Two kinds break that pattern. NodeHardWare_Type has five constants, NodeHardWare_Type0 through NodeHardWare_Type4 ("熱電対交流直流型" to "ポート読み取り型"), and a matching enum, but no function links them in either direction. ShowPageSelect_Type has EnumName_ShowPageSelect but no parser.

The practical effect is that any screen which lists node hardware types, or reads a choice back from a combo box or button label, has to hand-write its own switch over these constants. The page-selection button is probably set from EnumName_ShowPageSelect; at least Remote[1]'s button text comes from it. Reading that label back into a ShowPageSelect_Type today means duplicating the three-way mapping somewhere outside this class. That is the kind of drift the class comment warns about, since the Japanese strings are the keys.

I want three new functions: EnumName_NodeHardWare, EnumType_NodeHardWare and EnumType_ShowPageSelect. They sit beside their siblings in the same shape: a local initialised to the fallback, a switch over the enum or over the string constants, and a single return.

The array approach used by NameTestingStatus is tempting because it is shorter, but I do not follow it here. That array works only because TestingStatus_Type runs 0 to 5 and index equals value. ShowPageSelect_Type starts at 1, so an index-to-value mapping would need an offset or a dummy slot. NodeHardWare_Type does start at 0, but its texts are already named constants. Using those constants as case labels gives what EnumType_ChannelType's comment points out: two members with the same text would fail to compile rather than silently shadow each other. A linear search over an array has no such check. Switches also keep the constants as the single source, so nothing has to be kept in step by hand, which is the weakness the comment on EnumFormat_ChannelKind admits for the Digit_* formats.

Fallbacks need care because the file is not uniform. For EnumName_NodeHardWare I return "" for an undefined value, as EnumName_ChannelKind, EnumName_PortDirection and EnumName_ShowPageSelect do. EnumName_MeasureConfig is the one that starts from the Type0 text, and I deliberately do not copy it. A hardware type probably comes from a node's reported data. If a stray byte reads as the first real hardware name, it would hide a fault behind a plausible label, whereas an empty label makes it obvious.

For EnumType_NodeHardWare, unmatched or null text falls back to Type0. That matches the rule the EnumType_MeasureConfig comment describes for every other parser: the lowest or "none" value. MeasureConfig alone maps unknown text to All. That comment keeps holding true with the new parsers, since both fall back to their lowest member, so it needs no change.

EnumType_ShowPageSelect is the subtle one. The enum's own summary notes that default(ShowPageSelect_Type) is 0 and that no member has that value. If the parser started from a default-initialised local and matched nothing, it would hand back that invalid 0. Passing 0 to EnumName_ShowPageSelect gives "", so a round trip through a bad label would blank the button. I initialise the local to PortPage instead, the lowest real member. The parser can then never produce 0, and I extend the enum's summary to say so.

A C# switch on a null string simply matches no case, so null falls through to the initial value in all three functions without a special check. This holds for the existing EnumType_* methods too, except EnumType_MeasureConfig, whose default case sends null to All, and I rely on it the same way rather than adding a null guard.

Some examples make the behaviour concrete. EnumType_ShowPageSelect("数値") gives ChannelPage, and EnumName_ShowPageSelect(ChannelPage) gives "数値" back. Today only the second half of that exists. EnumType_ShowPageSelect("numeric") or null gives PortPage, not 0. EnumType_NodeHardWare("メロディ警告型") gives Type3, and EnumName_NodeHardWare(NodeHardWare_Type.Type3) gives "メロディ警告型". EnumName_NodeHardWare((NodeHardWare_Type)7) gives "" rather than "熱電対交流直流型".

Besides the three functions, two comments change. The class summary lists the kinds it provides lookups for, so I add node hardware and page selection to that list and rewrap the sentence. The NodeHardWare_* constants get a short summary, like the ones on the BackColor*, Unit_* and Digit_* groups. It says they are display text in enum order and that EnumType_NodeHardWare matches them exactly with a Type0 fallback. Anyone editing one of those strings then knows it is now a parse key, not just a label.

Placement follows the file's loose grouping. EnumName_NodeHardWare goes right after EnumName_MeasureConfig, since both describe node setup. EnumType_ShowPageSelect goes directly after EnumName_ShowPageSelect. EnumType_NodeHardWare goes after EnumType_MeasureConfig, near the end with the other parsers. Each gets the same dashed header and short Japanese title line that every other method carries.

None of this touches existing behaviour. No constant text, enum value or existing method body changes. Every current caller keeps getting the same result. That includes the subclass PDAT_M2Constant, which inherits the new statics without conflict unless it already declares members with those exact names, which still has to be checked. I have not added any stored format: the enums keep their numeric values, and the new functions only convert between existing texts and existing values.

A test should pin down the round trip for every member of both enums, so that EnumType_X(EnumName_X(v)) equals v. It should also pin the fallbacks. Null, "" and an unknown string give Type0 and PortPage. An out-of-range NodeHardWare_Type gives "". No string at all can make EnumType_ShowPageSelect return (ShowPageSelect_Type)0. A check that each NodeHardWare_* constant parses to the member with the same digit would catch any future reordering of either the constants or the enum.

@@ -4,9 +4,9 @@
 {
     /// <summary>
     /// Fixed values, enums and text↔enum lookups for channel kinds, ports, alarms, measurement
-    /// setup and testing status. The Japanese strings are both the display text and the keys that
-    /// the EnumType_* methods match exactly, so editing one changes which stored or entered text is
-    /// recognised.
+    /// setup, node hardware, page selection and testing status. The Japanese strings are both the
+    /// display text and the keys that the EnumType_* methods match exactly, so editing one changes
+    /// which stored or entered text is recognised.
     /// </summary>
     public class PDAT_C2Constant
     {
@@ -151,6 +151,10 @@
         public const string ColorPortDispColorIndex_Green = "Green";
         public const string ColorPortDispColorIndex_Pink = "Pink";
         public const string ColorPortDispColorIndex_Red = "Red";
+        /// <summary>
+        /// Display text for NodeHardWare_Type, in enum order. EnumType_NodeHardWare matches these
+        /// exactly and falls back to Type0 for any other text.
+        /// </summary>
         public const string NodeHardWare_Type0 = "熱電対交流直流型";
         public const string NodeHardWare_Type1 = "コントローラ出力型";
         public const string NodeHardWare_Type2 = "音声合成警告型";
@@ -246,7 +250,8 @@
 
         /// <summary>
         /// Numbering starts at 1, so default(ShowPageSelect_Type) is 0. No member has that value,
-        /// and EnumName_ShowPageSelect returns "" for it.
+        /// and EnumName_ShowPageSelect returns "" for it. EnumType_ShowPageSelect never returns 0:
+        /// unmatched or null text falls back to PortPage.
         /// </summary>
         public enum ShowPageSelect_Type
         {
@@ -736,6 +741,39 @@
             }
             return Name;
         }
+        //----------------------------------------------------------------------------
+        //ノード機種名取得 
+        //----------------------------------------------------------------------------
+        public static string EnumName_NodeHardWare(NodeHardWare_Type HardWare)
+        {
+            // Undefined values return "" rather than the Type0 text, so a bad value is not shown
+            // as a real hardware type.
+            string Name = "";
+
+            switch (HardWare)
+            {
+                case NodeHardWare_Type.Type0:
+                    Name = NodeHardWare_Type0;
+                    break;
+
+                case NodeHardWare_Type.Type1:
+                    Name = NodeHardWare_Type1;
+                    break;
+
+                case NodeHardWare_Type.Type2:
+                    Name = NodeHardWare_Type2;
+                    break;
+
+                case NodeHardWare_Type.Type3:
+                    Name = NodeHardWare_Type3;
+                    break;
+
+                case NodeHardWare_Type.Type4:
+                    Name = NodeHardWare_Type4;
+                    break;
+            }
+            return Name;
+        }
         //-----------------------------------------------------------
         //　試験状態文字列取得
         //-----------------------------------------------------------
@@ -794,6 +832,30 @@
                     break;
             }
             return Name;
+        }
+        //----------------------------------------------------------------------------
+        //表示ページ選択種類番号取得 
+        //----------------------------------------------------------------------------
+        public static ShowPageSelect_Type EnumType_ShowPageSelect(string Str)
+        {
+            // Unmatched or null text falls back to PortPage, never to the memberless value 0.
+            ShowPageSelect_Type Data = ShowPageSelect_Type.PortPage;
+
+            switch (Str)
+            {
+                case ShowPageSelect_PortPage:
+                    Data = ShowPageSelect_Type.PortPage;
+                    break;
+
+                case ShowPageSelect_ChannelPage:
+                    Data = ShowPageSelect_Type.ChannelPage;
+                    break;
+
+                case ShowPageSelect_ComplexPage:
+                    Data = ShowPageSelect_Type.ComplexPage;
+                    break;
+            }
+            return Data;
         }
         //----------------------------------------------------------------------------
         //チャンネル種類番号取得 
@@ -1120,6 +1182,38 @@
                     break;
             }
             return Name;
+        }
+        //----------------------------------------------------------------------------
+        //ノード機種番号取得 
+        //----------------------------------------------------------------------------
+        public static NodeHardWare_Type EnumType_NodeHardWare(string Str)
+        {
+            // Unmatched or null text falls back to Type0.
+            NodeHardWare_Type Data = NodeHardWare_Type.Type0;
+
+            switch (Str)
+            {
+                case NodeHardWare_Type0:
+                    Data = NodeHardWare_Type.Type0;
+                    break;
+
+                case NodeHardWare_Type1:
+                    Data = NodeHardWare_Type.Type1;
+                    break;
+
+                case NodeHardWare_Type2:
+                    Data = NodeHardWare_Type.Type2;
+                    break;
+
+                case NodeHardWare_Type3:
+                    Data = NodeHardWare_Type.Type3;
+                    break;
+
+                case NodeHardWare_Type4:
+                    Data = NodeHardWare_Type.Type4;
+                    break;
+            }
+            return Data;
         }
         //-----------------------------------------------------------
         //　試験状態文字列取得
